CalcEuler should return the euler that leaves the child looking at the target once that euler has been applied. Today it measures the look direction from where the child stands before the turn. LateUpdate then turns parentTrans in place, which carries the child to a new spot, so a child that sits away from the parent's pivot ends up looking past the target, most visibly at close range. The result should account for that movement, including when the axis ranges limit the turn. The returned angles should stay unclamped, and CalcEuler should still leave the child and parent poses untouched.

CalcEuler copies the child's position and rotation onto tempChildTrans, calls LookAt(target) on that copy, and reads the result as localEulerAngles under refrenceTrans. This answers one question correctly: which way must the child face to look at the target from where it stands now. Callers need something slightly different, because they store the answer in the euler field and LateUpdate acts on it later.

LateUpdate gives the child copy the rotation refrenceTrans.rotation * Quaternion.Euler(euler) and then copies only the rotation of the nested parent copy back to parentTrans. The comment there says it outright: parentTrans keeps its own position. Assuming childTrans hangs rigidly below parentTrans, which the whole scheme appears to rely on, the child then swings around the parent's pivot. It gets the requested orientation, but from a different point than the one LookAt measured from, so its forward line misses the target.

A flat example shows the size of it. Put the parent at the origin, the child at (1,0,0), every rotation at identity, and the target at (0,0,2), with ranges wide enough not to matter. The present lines look along (-1,0,2) and return a yaw of about -26.57. Applying that moves the child to roughly (0.894,0,0.447), and from there the target lies at a yaw of about -29.94. The child is therefore more than three degrees off as soon as the euler is applied.

The error could shrink by itself if the pose survived from frame to frame, since the next call would start from the moved child. I don't want to rely on that. If an animation rewrites the bones every frame, which is probably common for this kind of component, each call starts from the same unturned pose and the same miss comes back each time. IkAction assigns the result of CalcEuler straight to ikRotation.euler, so nothing in that assignment corrects it either.

The fix is to predict where the child will stand and look again from there. The child's offset from the parent, expressed in the child's own frame, is constant under a rigid turn: Quaternion.Inverse(childTrans.rotation) * (childTrans.position - parentTrans.position). For any candidate euler the child's future position is then parentTrans.position plus the applied rotation times that offset. I start from the current position, as today, and alternate between looking and predicting until the predicted position stops moving. In the example the second pass gives about -29.94 and the one after it about -30.00, which is the exact answer: at -30 the child stands at about (0.866,0,0.5) and its forward line passes through (0,0,2).

I considered getting the predicted position from the nested parent copy instead, since CalcEuler already nests it and never uses the result. That would tie the distance to the scale of the helper's ancestors, and a non-uniform scale on this object could distort it. Working from world positions and rotations avoids that, and CalcEuler then has no need for tempParentTrans. A closed-form solution also exists, by solving for the distance along the forward axis, but it leaves the roll to be settled separately. Repeating LookAt keeps the roll convention callers already get.

The prediction has to use the rotation LateUpdate will really apply, and that means the clamped one. With eulerYRange at (-20,20) in the same example, the first look of -26.57 is held at -20, which puts the child near (0.940,0,0.342). Looking from there gives about -29.55, and the prediction then stays put. Since both methods must agree on the limits, I move the clamping into one ClampEuler method that both call. The Min and Max order stays exactly as it is, so LateUpdate limits its euler just as before.

What CalcEuler returns remains the unclamped look euler. A caller may want to know how far outside the range a target lies, and LateUpdate clamps the field anyway. The shift from 0..360 to signed angles now has to happen before each prediction, because 350 would otherwise hit the upper limit of a range such as (-30,60) when it means -10. Keeping the single look as its own method, with that shift at its end, takes care of this.

The repetition needs a bound. It settles quickly when the target is well beyond the child, but if the forward part of the offset is larger than the remaining distance to the target, successive guesses can swing instead of settling. I allow eight looks in total and stop early once the predicted position moves less than 0.001 units. For a target that close the result is simply the last guess, and some such points can't be looked at by any turn of the parent. When the child sits exactly on the parent's pivot the offset is zero, the prediction equals the starting position, and the first look is returned as today.

Two assumptions are worth checking in a scene. The offset is only constant if nothing between parentTrans and childTrans moves between the call and LateUpdate, and refrenceTrans must not itself turn with parentTrans, or the predicted rotation would be measured against a moving frame. The second already matters for LateUpdate's own composition, so I'm not adding a new demand there. The extra cost is a handful of LookAt calls and reparentings per CalcEuler call, which seems acceptable.

A test should build the example hierarchy, assign the returned euler, run LateUpdate once, and check that the angle between childTrans.forward and the direction to the target is close to zero. It should repeat this with a tilted reference and a child offset in front of the pivot. One case with a narrow eulerYRange should pin that the returned yaw is about -29.55 while the applied yaw is -20, and one with the child on the pivot should pin that the result matches a single look. It should also confirm that CalcEuler alone leaves childTrans and parentTrans where they were.

@@ -2,9 +2,9 @@
 /// Turns parentTrans by the rotation that would carry childTrans from its current orientation to
 /// refrenceTrans.rotation * Euler(euler), with euler clamped per axis. Two helper transforms copy
 /// the child and parent poses each frame. They are nested parent-under-child for the turn and then
-/// returned under this object, so the real hierarchy is left as it was. CalcEuler uses the same
-/// helpers to find the euler that makes the child look at a world point, measured in the frame
-/// LateUpdate applies it in.
+/// returned under this object, so the real hierarchy is left as it was. CalcEuler uses the child
+/// helper to find the euler that leaves the child looking at a world point after LateUpdate has
+/// turned the parent, measured in the frame LateUpdate applies it in.
 /// </summary>
 public class IkRotation : UnityEngine.MonoBehaviour
 {
@@ -23,6 +23,11 @@
     public UnityEngine.Vector2 eulerXRange;
     public UnityEngine.Vector2 eulerYRange;
     public UnityEngine.Vector2 eulerZRange;
+
+    // CalcEuler looks at most this many times, and stops earlier once the predicted child position
+    // moves less than the tolerance (in world units) between two looks.
+    private const int MaxLookPasses = 8;
+    private const float LookTolerance = 0.001f;
 
     public void Awake()
     {
@@ -46,10 +51,7 @@
 
     public void LateUpdate()
     {
-        // Each range stores (min, max) in x and y. For example, range (-30,60) turns 75 into 60.
-        euler.x = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y);
-        euler.y = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(eulerYRange.x, euler.y), eulerYRange.y);
-        euler.z = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(eulerZRange.x, euler.z), eulerZRange.y);
+        euler = ClampEuler(euler);
 
         tempChildTrans.position = childTrans.position;
         tempChildTrans.rotation = childTrans.rotation;
@@ -62,7 +64,8 @@
 
         tempChildTrans.rotation = refrenceTrans.rotation * UnityEngine.Quaternion.Euler(euler);
 
-        // Only the rotation is copied back; parentTrans keeps its own position.
+        // Only the rotation is copied back; parentTrans keeps its own position. The child therefore
+        // swings around parentTrans, which CalcEuler allows for.
         parentTrans.rotation = tempParentTrans.rotation;
 
         // Both helpers go back under this object so the next frame and CalcEuler start from the
@@ -73,14 +76,39 @@
 
     public UnityEngine.Vector3 CalcEuler(UnityEngine.Vector3 target)
     {
+        // The child's offset from the parent, in the child's own frame, stays the same through
+        // the turn, so it gives the child's position for any rotation LateUpdate may apply.
+        UnityEngine.Vector3 childOffset = UnityEngine.Quaternion.Inverse(childTrans.rotation)
+            * (childTrans.position - parentTrans.position);
+
+        UnityEngine.Vector3 position = childTrans.position;
+        UnityEngine.Vector3 lookEuler = LookEuler(position, target);
+
+        for (int i = 1; i < MaxLookPasses; i++)
+        {
+            // Where the child will stand once LateUpdate has clamped and applied lookEuler.
+            UnityEngine.Quaternion turned = refrenceTrans.rotation * UnityEngine.Quaternion.Euler(ClampEuler(lookEuler));
+            UnityEngine.Vector3 nextPosition = parentTrans.position + turned * childOffset;
+
+            if ((nextPosition - position).sqrMagnitude < LookTolerance * LookTolerance)
+            {
+                break;
+            }
+
+            position = nextPosition;
+            lookEuler = LookEuler(position, target);
+        }
+
+        return lookEuler;
+    }
+
+    // The euler, relative to refrenceTrans, that looks at target from the given world position.
+    private UnityEngine.Vector3 LookEuler(UnityEngine.Vector3 position, UnityEngine.Vector3 target)
+    {
         UnityEngine.Vector3 euler = UnityEngine.Vector3.zero;
 
-        tempChildTrans.position = childTrans.position;
+        tempChildTrans.position = position;
         tempChildTrans.rotation = childTrans.rotation;
-        tempParentTrans.position = parentTrans.position;
-        tempParentTrans.rotation = parentTrans.rotation;
-
-        tempParentTrans.parent = tempChildTrans;
 
         tempChildTrans.LookAt(target);
         // Reparenting under refrenceTrans after LookAt makes localEulerAngles the look rotation
@@ -89,7 +117,6 @@
         euler = tempChildTrans.localEulerAngles;
 
         tempChildTrans.parent = selfTransform;
-        tempParentTrans.parent = selfTransform;
 
         // localEulerAngles come back in 0..360. Values above 180 are shifted negative to match the
         // clamp ranges; for example, 350 becomes -10.
@@ -99,4 +126,14 @@
 
         return euler;
     }
+
+    private UnityEngine.Vector3 ClampEuler(UnityEngine.Vector3 value)
+    {
+        // Each range stores (min, max) in x and y. For example, range (-30,60) turns 75 into 60.
+        value.x = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(eulerXRange.x, value.x), eulerXRange.y);
+        value.y = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(eulerYRange.x, value.y), eulerYRange.y);
+        value.z = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(eulerZRange.x, value.z), eulerZRange.y);
+
+        return value;
+    }
 }
